The Remove a Farm screen keeps choosing farms on the user's behalf. As soon as it opens, the first farm is already selected. After every attempt the list is refreshed and the selection jumps back to the first farm, even when the removal failed and the user would want to retry the same one. On a screen that removes farms, this puts an unrelated farm one careless confirmation from removal. Start with nothing selected, go back to nothing selected after a successful removal, and keep the user's farm selected after a failed one if it is still listed.

The fault sits in how `LoadFarms` treats the selection, which is to say not at all. It sets `DisplayMember` and assigns the result of `RetrieveAllFarms` to `cboFarm.DataSource`, then finishes. In WinForms, assigning a data source to a combo box also aligns the box with the binding's current position, and for a fresh non-empty list that position is 0. So each load selects the first farm as a side effect of binding, whatever was selected before.

That matters twice. `frmRemoveFarm_Load` calls `LoadFarms`, so the screen opens with a farm selected that nobody picked. The click handler calls it again once the removal attempt is over, after success and failure alike, so the box returns to the first farm just when the user is most likely to press the button again.

Take a corporation with North, South and West, in that order. On opening, the present code leaves `SelectedIndex` at 0, so North is the candidate. Suppose the user picks South and `DeleteFarm` returns false. The reload binds three farms again and the box shows North, although the attempt concerned South. A retry then asks about North. With the new lines the box opens at -1, and after the failed attempt it sits at 1, still on South.

Now let the removal of South succeed, so that the service returns North and West. Today the box lands on North at index 0. With the change it is empty, and a second press of Remove reaches the null check at the top of the click handler instead of a question about North. That check already turns a missing selection into a status message. At present it can hardly fire unless the list is empty, because binding always fills the selection in.

The explicit Yes is some protection, but I do not want to lean on it alone. A prompt that follows a deliberate choice is a check; a prompt that follows a choice the screen made is easy to answer from habit. Leaving the box empty puts the choice back with the user. I leave the confirmation itself alone, since its wording and buttons are a separate question.

The decision belongs in `LoadFarms`, because that is where the selection gets lost. I give it a parameter for the farm that should stay selected, with null meaning none. The load handler passes null. Restoring the selection in each caller would also work, but then any later call to `LoadFarms` could forget to do it and bring the same fault back.

Remembering `SelectedIndex` across the reload would be shorter, but it is wrong when the list changes in the meantime. If someone else removes North while the attempt on South fails, index 1 now means West. Keeping the object reference does not work either: the service call most likely builds new `Farm` objects each time, so the old instance would not be found among the new items. I therefore search by `FarmUniqueID`, which the removal call already uses to identify the farm. Matching on `FarmName` would be weaker, since nothing here says that names are unique.

The search goes through `cboFarm.Items` after binding and returns -1 when it finds no match. This covers an empty list, a null argument and a farm that vanished between the attempt and the reload, all with the same outcome: nothing selected. I use the same `as` cast as the click handler, so an unexpected item is skipped rather than throwing.

On success I could pass the farm along anyway and trust that the service no longer lists it. That makes the screen depend on the service filtering deleted farms out at once. Setting `farm` to null in the success branch, after the status text has used its name, states the intent directly: a removed farm is never selected again. After a failure the variable still holds the user's farm, so the reload can simply be given `farm` in both cases.

There is one WinForms trap. When `FormattingEnabled` is false, as it is by default on a combo box created in code, setting a bound box to -1 pushes that value to the currency manager, which clamps it to 0 and sends the box straight back to the first item. With `FormattingEnabled` true, the box does not push -1. So the property has to be set where `cboFarm` is configured, or the new assignment would appear to do nothing. The farm names should look the same, assuming `FarmName` is a plain string. I prefer this to assigning -1 twice, a known workaround that looks like a mistake to the next reader.

If `DeleteFarm` throws, the reload is still skipped, as the present comment says, and the user's selection stays because nothing rebinds the list. If `RetrieveAllFarms` throws, the exception still passes through the `finally`, and the box keeps its old list since the assignment never happens. The rest of the program creates this form with its parameterless constructor, and that does not change. A test that opens it and presses Remove without picking a farm would now meet the null check, so the existing start test needs a look on that point.

Tests should pin down the selection rather than the calls. With several farms, the form should open with `SelectedIndex` at -1. After a false result for the second farm it should hold an item with that farm's `FarmUniqueID`, including when the reloaded list puts it at another position. After a true result it should be at -1, even if a fake service still returns the removed farm. A failed attempt whose farm is missing from the next list should also end at -1. Running these on a form that is really shown is important, because the currency manager only takes part once the box is bound.

@@ -1,8 +1,10 @@
 /*
  * On load, the base class's ValidateUserType is given the Remove button, and the combo box is
- * bound to the corporation's farms by name. Remove needs a selected farm and an explicit Yes. It
- * then calls DeleteFarm with today's date and reports the boolean result in the status strip. The
- * list is rebound from the service after the attempt, whether it succeeded or failed.
+ * bound to the corporation's farms by name, with none of them selected. Remove needs a selected
+ * farm and an explicit Yes. It then calls DeleteFarm with today's date and reports the boolean
+ * result in the status strip. The list is rebound from the service after the attempt, whether it
+ * succeeded or failed. After a success no farm is selected; after a failure the same farm stays
+ * selected if the service still returns it.
  */
 using System;
 using System.ComponentModel;
@@ -38,20 +40,26 @@
 		private void frmRemoveFarm_Load(object sender, EventArgs e)
 		{
 			ValidateUserType(btnRemove);
-			LoadFarms();
+			// The user has to pick the farm, so the screen opens with none selected.
+			LoadFarms(null);
 		}
 
 		/// <summary>
 		/// Rebinds the whole list from the service on each call, so after a removal the combo box
-		/// shows what the service now returns.
+		/// shows what the service now returns. The selection is set on each call as well: the given
+		/// farm if the service still returns it, otherwise none.
 		/// </summary>
-		private void LoadFarms()
+		/// <param name="farmToSelect">The farm to keep selected, or null to select none.</param>
+		private void LoadFarms(FarmWebSvc.Farm farmToSelect)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				cboFarm.DisplayMember = "FarmName";
 				cboFarm.DataSource = FWS.RetrieveAllFarms(Ticket.TicketUniqueID, ThisUser.CorpUniqueID);
+				// Binding selects the first farm by itself. On this screen that would offer a farm
+				// for removal that the user never picked.
+				cboFarm.SelectedIndex = IndexOfFarm(farmToSelect);
 			}
 			finally
 			{
@@ -59,10 +67,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a farm in the bound list by its unique ID, because each call to the service may
+		/// return new objects, and the farm's position can change between calls.
+		/// </summary>
+		/// <param name="farmToFind">The farm to look for; null matches nothing.</param>
+		/// <returns>The index in the combo box, or -1 when the farm is not listed.</returns>
+		private int IndexOfFarm(FarmWebSvc.Farm farmToFind)
+		{
+			if (farmToFind == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < cboFarm.Items.Count; i++)
+			{
+				FarmWebSvc.Farm listedFarm = cboFarm.Items[i] as FarmWebSvc.Farm;
+				if (listedFarm != null && listedFarm.FarmUniqueID == farmToFind.FarmUniqueID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// The as cast gives null when nothing is selected, which the check below turns into a
-			// status message.
+			// Nothing is selected until the user picks a farm. The as cast then gives null, which
+			// the check below turns into a status message.
 			FarmWebSvc.Farm farm = cboFarm.SelectedItem as FarmWebSvc.Farm;
 			if (farm == null)
 			{
@@ -83,6 +114,8 @@
 				if (FWS.DeleteFarm(Ticket.TicketUniqueID, farm.FarmUniqueID, farm.FarmID, DateTime.Today.Date))
 				{
 					tsStatus.Text = "Farm " + farm.FarmName + " removed.";
+					// A removed farm is not to be selected again by the reload below.
+					farm = null;
 				}
 				else
 				{
@@ -95,7 +128,9 @@
 				Cursor.Current = Cursors.Default;
 			}
 			// This reload runs after success and failure alike, but not when DeleteFarm throws.
-			LoadFarms();
+			// After a failure farm is still the user's choice, so it stays selected for a retry;
+			// after a success it is null and the selection is cleared.
+			LoadFarms(farm);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -127,6 +162,9 @@
 			label1.TabIndex = 0;
 			label1.Text = "Farm:";
 			cboFarm.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Without FormattingEnabled a bound combo box goes back to its first item when
+			// SelectedIndex is set to -1.
+			cboFarm.FormattingEnabled = true;
 			cboFarm.Location = new Point(70, 17);
 			cboFarm.Name = "cboFarm";
 			cboFarm.Size = new Size(220, 21);
